The patient filter can only narrow the list down. Every word typed into the filter box must appear in a patient's name or ID, so there is no way to say "all the Doe patients except this one" or "everything but the phantom cases". Typing a word with a leading minus today just searches for the minus sign literally, which almost never matches. Words or quoted phrases written with a leading minus should exclude patients whose name or ID contains them. Existing filter texts must keep behaving as they do now.

Today SetFilterText clears mParsedWords, runs the text through a regular expression that matches either a quoted phrase or a run of non-space, non-quote characters, trims whitespace and quotes from each match, and stores every non-blank result. PatientFilter then passes the whole list to NameOrIDContains, which ANDs the words together and ORs the name and ID for each word. Every word is therefore a requirement. There is no way to state a requirement in the other direction.

Take the text doe -p1. The expression yields "doe" and "-p1", and both are required. A patient named Doe with ID P1 fails, because "-p1" is not in "P1". A Doe with ID P2 fails for the same reason. Unless some name or ID literally contains "-p1", the filter hides everyone. The minus carries no meaning today, so a leading minus is a free place to put exclusion, and users of other search boxes already expect it.

I want a second word list, mExcludedWords, filled by the same parsing pass. mParsedWords stays the list of required words. It is what ParsedFilterWords exposes and what FilterTextChanged hands to listeners, probably for highlighting matches. Keeping exclusions out of it means those listeners do not start highlighting text that by definition cannot appear in the shown rows. I also expose the exclusions read-only as ExcludedFilterWords, next to ParsedFilterWords, so a caller can show them. That is a class member only, so IVisibilityManager and everything typed against it stay untouched.

Quoted phrases are the main parsing issue. With the present expression, -"john a" splits in two: the second alternative matches "-" and stops at the quote, and the first alternative then matches "john a". To let a phrase be excluded, I make the quoted alternative accept an optional leading minus, so it reads -?".*?". At the position of the minus the first alternative is tried first and now matches the whole -"john a". Bare words need no change to the expression, because the minus is already part of the non-space run.

After the existing outer Trim, a word counts as excluded when it is longer than one character and starts with '-'. The minus is stripped, and then the quotes are trimmed as before. Because of the length check, a minus standing alone, such as in "doe - smith", remains an ordinary required word "-", exactly as it is now. A quoted "-john" starts with a quote rather than a minus, so it stays a required word "-john". That gives users a way to search for a literal leading minus. An excluded empty phrase, -"", trims down to nothing and is skipped by the existing IsNullOrWhiteSpace check. A doubled minus, --x, excludes "-x", which is consistent even if unusual.

In PatientFilter the early return now needs both lists to be empty. Otherwise the required words go through NameOrIDContains as before, and then each excluded word is checked: if it occurs in the name or the ID, the patient fails. For that check I need a per-word test. The body of NameOrIDContains's loop already is one, so I move it into NameOrIDContainsWord and have NameOrIDContains AND over it. The ReSharper comment moves with the code it annotates.

The only difference in the refactored loop is that ret && now short-circuits and later words are not tested once one fails. The test has no side effects, so the result is identical. An empty required list still yields true. That matters when the user types only exclusions, such as -phantom: every patient passes the required part, and only the exclusion filters.

I considered calling NameOrIDContains with a one-element list for each excluded word. That would avoid the helper, but it allocates a list per word per patient on every filter pass. The filter runs for every row through IsVisible and through the collection view filter, so that cost recurs. A dedicated helper is also easier to read.

Other designs the code suggests are worse. A separate exclusion API beside SetFilterText would force the UI to parse the text itself, and the text box feeds SetFilterText directly. Putting exclusions into mParsedWords with the minus left in would leak into FilterTextChanged and ParsedFilterWords, and every listener would have to learn the convention.

Existing calls keep their results. "nobody", "doe p1", "\"jane^ann\"" and the empty string contain no leading-minus token, so mExcludedWords stays empty, and PatientFilter reduces to exactly the old check. FilterTextChanged still fires once per call with mParsedWords. IsObjectPresentable, and the plan, series and structure set checks built on PatientFilter, pick up the exclusions with no change, since they all route through it. The GetVisible queries are deferred and read the lists at enumeration time, so they too see the current exclusions.

Worked examples under the new lines. For doe -p1 the required word is "doe" and the excluded word is "p1". Doe with ID P1 is hidden, Doe with ID P2 is shown, and a Roe patient is hidden because it lacks "doe". For smith "john a" -123 the required words are "smith" and "john a", and "123" is excluded, so a patient whose ID is A1234 drops out even though the name matches. For -"jane^ann" alone, there are no required words and one excluded phrase, so every patient except Jane^Ann stays visible.

The comments must stay true. The class header gains a sentence on exclusion, and the FilterTextChanged doc notes that excluded words are not in its argument. The PatientFilter summary describes both rules. The example in the SetFilterText comment now shows an excluded token and the lone-minus case.

Tests should pin down several cases. Exclusion of a bare word and of a quoted phrase must work, as must exclusion-only text. A lone "-" must remain a required word, and a quoted "-x" must be a required literal. An empty -"" must be ignored. ParsedFilterWords and the FilterTextChanged payload must not contain excluded words, and the next SetFilterText call must clear ExcludedFilterWords.

@@ -3,7 +3,8 @@
  * observable lists have been registered. AddVisibleList subscribes to a list's collection changes
  * and to property changes of its NonPlanObjects_VM and Patient_VM items, and turns them into
  * VisibilityChanged and VisibilityObjectRemoved events. SetFilterText splits the user's text into
- * words, which PatientFilter matches against each patient's name and ID. An object counts as
+ * words, which PatientFilter matches against each patient's name and ID. A word or quoted phrase
+ * with a leading minus excludes every patient whose name or ID contains it. An object counts as
  * visible only if it passes the filter rules for its type and is also found by reference in one of
  * the registered lists.
  */
@@ -33,11 +34,17 @@
 
     /// <summary>
     /// The argument carries mParsedWords itself, the same list that the next SetFilterText call
-    /// clears and refills.
+    /// clears and refills. Words excluded with a leading minus are not in it.
     /// </summary>
     public event EventHandler<EventTools.AddedEventArgs<object>> FilterTextChanged;
 
     public IReadOnlyList<string> ParsedFilterWords => mParsedWords;
+
+    /// <summary>
+    /// The words written with a leading minus, without the minus and quotes. A patient whose name
+    /// or ID contains any of them fails PatientFilter.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedFilterWords => mExcludedWords;
 
     /// <summary>
     /// The filter check runs first, so a filtered-out object returns false without any search.
@@ -95,32 +102,47 @@
 
     #region Filter
     /// <summary>
-    /// With no filter words every patient passes. Otherwise every word must occur in the name or
-    /// the ID.
+    /// With no filter words every patient passes. Otherwise every included word must occur in the
+    /// name or the ID, and no excluded word may occur in either.
     /// </summary>
     public bool PatientFilter(Patient_VM _patient)
     {
-      if (ParsedFilterWords.Count==0)
+      if (ParsedFilterWords.Count==0 && ExcludedFilterWords.Count==0)
         return true;
-      return NameOrIDContains(_patient.FullDICOMPatientName,_patient.ID,mParsedWords);
+      if (!NameOrIDContains(_patient.FullDICOMPatientName,_patient.ID,mParsedWords))
+        return false;
+      foreach (var excluded_word in mExcludedWords)
+      {
+        if (NameOrIDContainsWord(_patient.FullDICOMPatientName,_patient.ID,excluded_word))
+          return false;
+      }
+      return true;
     }
 
     public bool SetFilterText(string _text)
     {
       mParsedWords.Clear();
-      // Each match is either a quoted phrase or a run of non-space, non-quote characters. For
-      // smith "john a" 123 the words become smith, john a and 123. An empty pair of quotes leaves
-      // a blank word, which is skipped.
-      var reg_exp = new Regex("(\".*?\")|(\\s*[^\"\\s]+\\s*)"); // Searching for quoted words including spaces
+      mExcludedWords.Clear();
+      // Each match is either a quoted phrase, optionally preceded by a minus, or a run of
+      // non-space, non-quote characters. For smith "john a" -123 the words become smith and john a,
+      // and 123 is excluded. A minus on its own stays an ordinary word, and a quoted "-x" searches
+      // for -x. An empty pair of quotes leaves a blank word, which is skipped.
+      var reg_exp = new Regex("(-?\".*?\")|(\\s*[^\"\\s]+\\s*)"); // Searching for quoted words including spaces
       reg_exp.Matches(_text);
       foreach (Match match_word in reg_exp.Matches(_text))
       {
         var word = match_word.Value;
         word = word.Trim();
+        var excluded = word.Length > 1 && word[0] == '-';
+        if (excluded)
+          word = word.Substring(1);
         word = word.Trim('"');
         if (string.IsNullOrWhiteSpace(word))
           continue;
-        mParsedWords.Add(word.Trim());
+        if (excluded)
+          mExcludedWords.Add(word.Trim());
+        else
+          mParsedWords.Add(word.Trim());
       }
 
       NotifyFilterTextChanged(mParsedWords);
@@ -338,24 +360,32 @@
     private bool NameOrIDContains(string _name,string _id,List<string> _words)
     {
       bool ret = true;
+      foreach (var word in _words)
+      {
+        ret = ret && NameOrIDContainsWord(_name,_id,word);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// True when the word occurs in the name or in the ID, case-insensitively as a substring. A null
+    /// name or ID never contains it.
+    /// </summary>
+    private bool NameOrIDContainsWord(string _name,string _id,string _word)
+    {
       var contains = false;
-      foreach (var word in _words)
-      {
-        contains = false;
-        if (_name != null)
-        {
-          contains = _name.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase) != -1;
-        }
-
-        if (_id!=null)
-        {
-          // ReSharper disable once SimplifyConditionalOperatorToBitwiseOr
-          contains = contains || (_id.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase) != -1);
-        }
-        ret = ret && contains;
-      }
-
-      return ret;
+      if (_name != null)
+      {
+        contains = _name.IndexOf(_word, 0, StringComparison.OrdinalIgnoreCase) != -1;
+      }
+
+      if (_id!=null)
+      {
+        // ReSharper disable once SimplifyConditionalOperatorToBitwiseOr
+        contains = contains || (_id.IndexOf(_word, 0, StringComparison.OrdinalIgnoreCase) != -1);
+      }
+      return contains;
     }
 
     /// <summary>
@@ -366,6 +396,12 @@
     
     private List<string> mParsedWords = new List<string>();
 
+    /// <summary>
+    /// Words that SetFilterText found with a leading minus. PatientFilter rejects any patient whose
+    /// name or ID contains one of them.
+    /// </summary>
+    private List<string> mExcludedWords = new List<string>();
+
     #endregion // private
   }
 }
